When both players accept in the pre-battle room, the battle scene loads on the very same update. Nobody gets a moment to notice that the opponent is ready, and a player who clicked by mistake cannot take it back. We want an optional short countdown before the battle loads. It should be announced in the room's chat list. It should be cancelled if either player withdraws acceptance, if the screen is re-activated, or if the player leaves the room. With no countdown configured, the screen must behave exactly as it does now.

Today the only path to the battle is the tail of onRoomVariableUpdate. It walks the incoming variable list and sorts each acceptance variable into the player 1 or player 2 label. If a variable with an owner but not belonging to this player was seen, and both p1ready and p2ready came out true, it calls SmartfoxHandler.REF.OutputHandlersStatus() and then Application.LoadLevel("BattleSceneMultiplayer") at once. Nothing sits between "both ready" and the scene change. The last click of the second player tears the room screen down in the same frame, and the "Ready" label text that was just written is never really seen.

I want a configurable delay, a public float on the component, defaulting to 0. At 0 the old path runs unchanged: the same two calls in the same order, straight from the update handler. That default matters because the lobby and the post-battle screen only toggle active, set isPostGame, wire onClosed and call doBattleComplete. None of them knows about a delay, and they must get identical behaviour unless the value is set in the inspector.

The natural home for the ticking is the empty Update method the class already has. The alternative the code suggests is a coroutine, but the rest of this class is plain event handlers and fields. A countdown in Update, driven by a pending flag, a remaining-time float and Time.deltaTime, is easy to cancel from any handler by clearing the flag. There is no coroutine handle to track, and nothing is left running if the object is destroyed in onExitLobby. Update only runs while this component's own GameObject is active. The panel that active toggles is myPanel, which is probably a child, so the countdown should keep ticking while the panel shows. Hiding the screen through active cancels the countdown anyway.

The two load calls move into a small private method so that both the immediate path and the end of the countdown use them. A second method starts the launch. If the delay is 0 or less, it loads straight away. If a countdown is already pending, it does nothing, so a repeated both-ready update does not restart the clock. Otherwise it sets the remaining time, announces "Both players ready!" and the first "Battle starts in N..." line in textList, and remembers which whole second was last announced. Update then counts down and adds one line whenever Mathf.CeilToInt of the remaining time drops to a new value. When the time reaches zero or below, it clears the flag and loads.

As an example, take a delay of 3 and an update list holding true values for both players. Under the present lines that update loads BattleSceneMultiplayer immediately. Under the new lines the chat shows "Both players ready!" and "Battle starts in 3...". After about a second it adds "Battle starts in 2...", then "Battle starts in 1...", and once the remaining time falls to zero or below the same two calls run as before. With the delay left at 0, the same input goes straight to those two calls, as it does today.

Cancellation is the other half. The first case is this player un-accepting. ToggleAccept flips _iveAccepted and sends it, and when the new value is false I cancel locally before sending. The player's own variable update may take a round trip, and the clock should stop the moment they click.

The second case is either player's variable arriving as false. In the handler's loop, the two else branches that write " Click to Start" and " Waiting" are exactly the places where a false value is seen. I set a local flag there and cancel after the loop. The cancel check has to come before the hasOpponent early return. Otherwise an update carrying only this player's false variable would reach "Waiting for Player" and return, and the countdown would keep running.

A cancel only prints "Start cancelled." when a countdown was actually pending. With the delay at 0 the flag never becomes true, so none of these paths prints anything and the old behaviour stays silent.

The active setter is the third case. Every time it is set, it calls setMyGameAccept(false) when a battle room exists, so a countdown that survived into a fresh activation would be wrong. I cancel silently at the top of the setter, before the panel is toggled, whether value is true or false. Hiding the screen mid-count then stops the load.

onExitLobby is the fourth case. It rejoins the Lobby and raises onClosed. A pending countdown left alive would yank the player into the battle scene after they chose to leave. It also calls Destroy on this GameObject in the battle scene, and since Destroy takes effect at frame end, the flag must be cleared first in any case. I cancel silently at the start of the method.

The existing comment on the ready flags says the battle "loads" only when both true variables arrive in the same list. With a countdown it is the launch that begins, so I reword it and keep the point about per-call flags, which stays true. The comment over the hasOpponent block says no scene is loaded. I adjust it to say no launch begins, which holds for both the immediate and the delayed path.

I leave the per-call semantics of p1ready and p2ready alone. The start condition is still "both true in the same list", exactly as now. The new cancel rule only adds that a false value in any list, or the local un-accept, stops a pending countdown. Making readiness persistent across updates would change when battles start even with the delay at 0, and that is outside this task.

There are edge cases. An update with both true while already counting does not reset the clock, because of the pending guard. An update with only the opponent's true value while counting has no declined value and leaves the clock alone. If p1 is true and p2 is false in the same list, the false branch sets the flag and the countdown is cancelled. doBattleComplete only disables the colliders and writes to the list, so it needs nothing.

A test should pin these cases down. With the delay at 0, a both-true update must load the scene immediately. With a positive delay, the same update must not load at once and must add the "Battle starts in" line. Clicking ToggleAccept to un-accept during the countdown must add "Start cancelled." and prevent the load. Setting active, or calling onExitLobby, during the countdown must also prevent it without adding a cancel line.

@@ -41,6 +41,24 @@
 
 	public bool isPostGame = false;
 
+	/// <summary>
+	/// Seconds to wait after both players are ready before the battle scene loads. At 0 or below
+	/// the battle loads as soon as both players are ready.
+	/// </summary>
+	public float launchCountdownSeconds = 0f;
+
+	/// <summary>
+	/// True while a launch countdown is running; cleared when it finishes or is cancelled.
+	/// </summary>
+	private bool _launchPending = false;
+
+	private float _launchRemaining = 0f;
+
+	/// <summary>
+	/// Whole second last announced in the text list, so each second is announced once.
+	/// </summary>
+	private int _lastAnnouncedSecond = -1;
+
 	
 	// Use this for initialization
 	void Start () 
@@ -52,6 +70,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!_launchPending)
+			return;
+
+		_launchRemaining -= Time.deltaTime;
+		if(_launchRemaining <= 0f)
+		{
+			_launchPending = false;
+			launchBattle();
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(_launchRemaining);
+		if(secondsLeft != _lastAnnouncedSecond)
+		{
+			_lastAnnouncedSecond = secondsLeft;
+			textList.Add("Battle starts in " + secondsLeft + "...");
+		}
 	}
 
 	public void OnDestroy() {
@@ -70,6 +105,11 @@
 	public void ToggleAccept()
 	{
 		_iveAccepted = !_iveAccepted;
+		if(!_iveAccepted)
+		{
+			// Stop at once rather than waiting for our own variable update to come back.
+			cancelLaunch("Start cancelled.");
+		}
 		sfController.setMyGameAccept(_iveAccepted);
 	}
 
@@ -83,6 +123,8 @@
 				GameObject fox = GameObject.FindGameObjectWithTag("MultiplayerController");
 				sfController = fox.GetComponent<SmartfoxHandler>();
 			}
+			// Acceptance is reset below, so any countdown from before no longer applies.
+			cancelLaunch(null);
 			myPanel.gameObject.SetActive (value);
 	
 			_battleRoom = sfController.battleRoom;
@@ -109,6 +151,9 @@
 	{
 		//User is battling and backing out of the game!
 
+		// Leaving must never be followed by a countdown loading the battle.
+		cancelLaunch(null);
+
 		if(Application.loadedLevelName == "BattleSceneMultiplayer") {
 			// Unity's Destroy takes effect at the end of the frame, so the rest of this method
 			// still runs.
@@ -134,15 +179,62 @@
 		p2Collider.enabled = false;
 	}
 
+	/// <summary>
+	/// Starts the launch once both players are ready: loads at once when launchCountdownSeconds
+	/// is 0 or below, otherwise starts a countdown that Update finishes. Does nothing if a
+	/// countdown is already running.
+	/// </summary>
+	private void beginLaunch()
+	{
+		if(launchCountdownSeconds <= 0f)
+		{
+			launchBattle();
+			return;
+		}
+		if(_launchPending)
+			return;
+
+		_launchPending = true;
+		_launchRemaining = launchCountdownSeconds;
+		_lastAnnouncedSecond = Mathf.CeilToInt(_launchRemaining);
+		textList.Add("Both players ready!");
+		textList.Add("Battle starts in " + _lastAnnouncedSecond + "...");
+	}
+
+	/// <summary>
+	/// Stops a running countdown. aReason is added to the text list when not null; nothing
+	/// happens if no countdown is running.
+	/// </summary>
+	private void cancelLaunch(string aReason)
+	{
+		if(!_launchPending)
+			return;
+
+		_launchPending = false;
+		if(aReason != null)
+		{
+			textList.Add(aReason);
+		}
+	}
+
+	private void launchBattle()
+	{
+		SmartfoxHandler.REF.OutputHandlersStatus();
+		
+		Application.LoadLevel("BattleSceneMultiplayer");
+	}
+
 	private void onRoomVariableUpdate(List<RoomVariable> aRoomVariableList) {
 		
 			// aRoomVariableList is used for the case of multiple variables updated all-in-once
 
 		bool p1ready = false;
-		// Ready flags start false on every call, so the battle loads only when both players' true
+		// Ready flags start false on every call, so the launch begins only when both players' true
 		// variables arrive in the same list.
 		bool p2ready = false;
 		bool hasOpponent = false;
+		// Set when any player's variable in this list is false; a running countdown then stops.
+		bool anyDeclined = false;
 		if (aRoomVariableList != null) {
 			for (int i = 0; i < aRoomVariableList.Count; i++) {
 				SFSRoomVariable roomVariable = (SFSRoomVariable)aRoomVariableList[i];
@@ -164,6 +256,7 @@
 						} else {
 							player1Ready.text = varOwner.Name + " Click to Start";
 							p1ready = false;
+							anyDeclined = true;
 						}
 					} else if(varOwner != null) {
 						hasOpponent = true;
@@ -176,22 +269,27 @@
 						} else {
 							player2Ready.text = varOwner.Name + " Waiting";
 							p2ready = false;
+							anyDeclined = true;
 						}
 					}
 				}
 			}
 		
-			// If the batch holds no opponent variable, the label shows waiting and no scene is
-			// loaded.
+			// Checked before the opponent check, so a list holding only our own false variable
+			// still stops the countdown.
+			if(anyDeclined) {
+				cancelLaunch("Start cancelled.");
+			}
+
+			// If the batch holds no opponent variable, the label shows waiting and no launch
+			// begins.
 			if(!hasOpponent) {
 				player2Ready.text = "Waiting for Player";
 				return;
 			}
 
 			if(p1ready && p2ready) {
-				SmartfoxHandler.REF.OutputHandlersStatus();
-				
-				Application.LoadLevel("BattleSceneMultiplayer");
+				beginLaunch();
 			}
 		}
 
